Table definitions cannot highlight a cell by how it compares with the rest of its column. A rule whose RuleType is FormatConditionRuleTopBottom, FormatConditionRuleAboveBelowAverage or FormatConditionRuleUniqueDuplicate is rejected as unknown, though the grid library offers all three. Please support them using the existing rule fields. Condition should hold the library's own name for the choice, such as Top, Above or Duplicate. For top/bottom rules, Value1 should hold the rank, either a count like 10 or a share like 10%. A missing or unusable condition or rank should fail with a clear message. Existing rule types must behave as before.

The mapping from a definition to a DevExpress rule is a switch on RuleType, and its default branch throws InvalidOperationException saying that the value is an unknown RuleType. FormatConditionRuleTopBottom, FormatConditionRuleAboveBelowAverage and FormatConditionRuleUniqueDuplicate are real classes in the library, but none has a case here, so a definition that names one ends in that throw. The comment above the switch says RuleType must match a DevExpress class name, which makes the gap more surprising to whoever writes the definition.

These three belong together because they answer the same sort of question: how does this cell relate to the other values in its column? A value rule compares a cell with fixed operands, so the author has to know the threshold in advance. "The ten largest amounts" or "every repeated number" has no fixed threshold, since the answer moves with the data. The library already does that calculation, and what is missing is only the translation.

The next question is where the settings come from. The definition class lives elsewhere, and new properties there would probably touch the XML format and whatever reads it. It already carries Condition and Value1, which is enough. Condition is a string that selects a variant, and that is just what Top or Bottom, Above or Below, Unique or Duplicate are. Reusing it keeps saved definitions valid, because only rule types that throw today acquire a meaning.

Top/bottom needs two more facts: the rank, and whether it counts values or is a percentage. I could borrow MinimumType for the second, but a minimum type on a rule that has no minimum would mislead the reader. Writing the rank as 10 or 10% puts both facts in one field and reads the way people say it. So Value1 holds the text, and a trailing percent sign selects FormatConditionValueType.Percent, with Number used otherwise.

GetFormatCondition is not the right parser for the new choices. It returns FormatCondition.None for an empty string, which is reasonable for a value rule, but there is no neutral choice between Top and Bottom. Silently picking one would colour the wrong cells with no hint why. The new rules therefore require a condition, and I word the comment in GetFormatCondition so that its None fallback is clearly about value rules only.

One generic helper, GetRequiredCondition, can serve all three enums, since the only thing that differs is the type. It checks the text with Enum.IsDefined before parsing. That matters because Enum.Parse on its own also accepts numerals and comma-separated combinations, so "1" would quietly become whichever member has that value. With a string argument, IsDefined accepts only an exact member name. Matching is case-sensitive, in line with RuleType, which must match exactly too.

The failure message should let the author repair the definition without opening the library documentation. It quotes the condition given and the rule type, then lists the names the enum allows. Building that list from Enum.GetNames keeps it right for whatever library version is in use. I use InvalidOperationException because the default branch already does so for a bad RuleType, and a bad setting within a known type is the same class of mistake.

The rank needs stricter reading than a plain conversion. I turn Value1 into text with the invariant culture, trim it, and take off the percent sign. Parsing then permits only digits and a decimal point, also with the invariant culture. A definition saying 2.5% must mean the same on a machine whose decimal separator is a comma. A sign or a thousands separator is refused rather than interpreted, so "1,000" fails loudly and does not turn into something unexpected.

Then there are bounds. Zero marks nothing, so the rank must be above zero. A percentage above 100 has no meaning, while exactly 100% is odd but valid. A count has to be whole: "2.5" values is not a request anyone can satisfy, and I would rather reject it than guess at the library's rounding. "10.0" still passes because it equals its truncated value. A missing Value1 comes out as null or empty text, fails to parse, and gets the same message as any other bad rank.

Take a rule with RuleType FormatConditionRuleTopBottom, Condition "Top" and Value1 "10%". Under the present lines it reaches the default branch and throws "'FormatConditionRuleTopBottom' is unknown RuleType". Under the new lines it yields a FormatConditionRuleTopBottom with TopBottom set to Top, Rank 10 and RankType Percent. With Value1 "10" the rank is still 10, but RankType is Number, so it means ten values and not a tenth of the column.

Now take RuleType FormatConditionRuleUniqueDuplicate with Condition "duplicate" in lower case. Today it throws the unknown RuleType message, which blames the wrong field once the type is supported. With the new lines it still throws, but the text begins "Condition 'duplicate' is not valid for 'FormatConditionRuleUniqueDuplicate'" and goes on to name the accepted values. Written as "Duplicate", it gives a rule whose FormatType is Duplicate.

Every new case also passes PredefinedName through, as the neighbouring case does, so a named library style works for the new rules. After the switch, colours and fonts are probably applied by the shared appearance step, which as far as I know covers these three classes because they derive from FormatConditionRuleAppearanceBase. That is worth confirming with a test that sets BackColor on a top/bottom rule.

For callers nothing changes in shape. The data grid hands SetFormatRulesOnGridView its GridView and the result of tableView.GetAllConditionalFormatRules(), and that call stays valid as written. The only difference it can notice is that definitions which used to throw for these three types now produce rules. Other unsupported names, such as the library's date and text-contains rules, keep landing in the default branch; they need settings of a different kind and can wait.

Tests should pin the translation itself. For top/bottom I want "10", "10%", "2.5%" and "100%" accepted with the right Rank and RankType, and "0", "-5", "2.5", "101%", "%", "abc" and a missing value all refused. One rank test should run under a culture that uses a decimal comma. Each of the three types needs one valid condition, an empty one, a numeral such as "1" and a misspelt name. Last, a value rule with an empty condition should still come out as FormatCondition.None.

@@ -2,13 +2,16 @@
  * Turns conditional format definitions, keyed by column name, into DevExpress grid format rules
  * and adds them to a grid view. SetFormatRulesOnGridView resolves each column.
  * GetFormatConditionRule maps the rule-type string to a DevExpress rule class and copies its
- * values. SetFormatConditionRuleAppearance then applies the colour and font settings. All colour
+ * values. Rules that compare a cell with its whole column (top/bottom, average, duplicates) read
+ * their choice from Condition, and the top/bottom rank from Value1.
+ * SetFormatConditionRuleAppearance then applies the colour and font settings. All colour
  * strings are parsed by one shared ColorConverter, and invalid enum or colour strings raise
  * exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -73,7 +76,8 @@
 			FormatConditionRuleBase formatConditionRule;
 
 			// RuleType must exactly match a DevExpress class name, such as
-			// "FormatConditionRuleValue". Any other value throws.
+			// "FormatConditionRuleValue". Any other value throws. The meaning of Condition depends
+			// on the rule type: each type that uses it expects the member names of its own enum.
 			switch (conditionalFormatRule.RuleType)
 			{
 				case nameof(FormatConditionRuleValue):
@@ -119,6 +123,33 @@
 						PredefinedName = conditionalFormatRule.PredefinedName
 					};
 					break;
+				case nameof(FormatConditionRuleTopBottom):
+					// Condition picks the end of the column and Value1 holds the rank: "10" means
+					// ten values, "10%" means ten percent of the values.
+					decimal rank = GetRank(conditionalFormatRule, out FormatConditionValueType rankType);
+
+					formatConditionRule = new FormatConditionRuleTopBottom()
+					{
+						TopBottom = GetRequiredCondition<FormatConditionTopBottomType>(conditionalFormatRule),
+						Rank = rank,
+						RankType = rankType,
+						PredefinedName = conditionalFormatRule.PredefinedName
+					};
+					break;
+				case nameof(FormatConditionRuleAboveBelowAverage):
+					formatConditionRule = new FormatConditionRuleAboveBelowAverage()
+					{
+						AverageType = GetRequiredCondition<FormatConditionAboveBelowType>(conditionalFormatRule),
+						PredefinedName = conditionalFormatRule.PredefinedName
+					};
+					break;
+				case nameof(FormatConditionRuleUniqueDuplicate):
+					formatConditionRule = new FormatConditionRuleUniqueDuplicate()
+					{
+						FormatType = GetRequiredCondition<FormatConditionUniqueDuplicateType>(conditionalFormatRule),
+						PredefinedName = conditionalFormatRule.PredefinedName
+					};
+					break;
 				default:
 					throw new InvalidOperationException($"'{conditionalFormatRule.RuleType}' is unknown RuleType");
 			}
@@ -163,8 +194,9 @@
 
 		private static FormatCondition GetFormatCondition(string condition)
 		{
-			// A missing condition means None. Otherwise the text must name a FormatCondition
-			// member, and anything else throws.
+			// Used by value rules only, where a missing condition means None. Otherwise the text
+			// must name a FormatCondition member, and anything else throws. Rules without such a
+			// neutral choice use GetRequiredCondition.
 			if (string.IsNullOrEmpty(condition))
 			{
 				return FormatCondition.None;
@@ -176,6 +208,54 @@
 			}
 
 			return formatCondition;
+		}
+
+		private static TCondition GetRequiredCondition<TCondition>(ConditionalFormatRule conditionalFormatRule)
+			where TCondition : struct
+		{
+			string condition = conditionalFormatRule.Condition;
+
+			// IsDefined accepts exact member names only. Enum.Parse alone would also take numbers
+			// and comma-separated combinations.
+			if (string.IsNullOrEmpty(condition) || !Enum.IsDefined(typeof(TCondition), condition))
+			{
+				string allowedConditions = string.Join(", ", Enum.GetNames(typeof(TCondition)));
+
+				throw new InvalidOperationException($"Condition '{condition}' is not valid for '{conditionalFormatRule.RuleType}', expected one of: {allowedConditions}");
+			}
+
+			return (TCondition)Enum.Parse(typeof(TCondition), condition);
+		}
+
+		private static decimal GetRank(ConditionalFormatRule conditionalFormatRule, out FormatConditionValueType rankType)
+		{
+			string rankText = Convert.ToString(conditionalFormatRule.Value1, CultureInfo.InvariantCulture)?.Trim();
+			bool isPercent = rankText != null && rankText.EndsWith("%", StringComparison.Ordinal);
+
+			if (isPercent)
+			{
+				rankText = rankText.Substring(0, rankText.Length - 1).TrimEnd();
+			}
+
+			rankType = isPercent ? FormatConditionValueType.Percent : FormatConditionValueType.Number;
+
+			// Signs and thousands separators are refused. The invariant culture keeps "2.5%" the
+			// same on every machine.
+			bool isValid = decimal.TryParse(rankText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal rank)
+				&& rank > 0;
+
+			// A percentage may be fractional but not above 100. A count must be a whole number.
+			if (isValid)
+			{
+				isValid = isPercent ? rank <= 100 : rank == decimal.Truncate(rank);
+			}
+
+			if (!isValid)
+			{
+				throw new InvalidOperationException($"Rank '{conditionalFormatRule.Value1}' is not valid for '{conditionalFormatRule.RuleType}', expected a positive whole number or a percentage up to 100%");
+			}
+
+			return rank;
 		}
 
 		private static void SetFont(FormatConditionRuleAppearanceBase formatConditionRuleAppearanceBase, FontDefinition font)
